Assigning a receipt certificate's encrypted key that cannot be decrypted fails with whatever the decryption helper throws. Worse, the unreadable ciphertext is already cached by then, so the object ends up half-updated. Encryption failures on read are equally unexplained. Failures should name the key involved and leave the object unchanged.

The setter of RECEIVDOCUMENT_ID_Encrypt first stores the incoming string in _RECEIVDOCUMENT_ID_Encrypt. Only after that does it call System.RealEstate_Extend.ToDecryptInt32. If decryption probably throws for a malformed or foreign ciphertext, the exception escapes, but the cached field already holds the bad string. _RECEIVDOCUMENT_ID still holds the old key.

Take a key of 5 and then assign "abc". The caller gets the helper's raw exception. A later read of RECEIVDOCUMENT_ID_Encrypt then returns "abc" while RECEIVDOCUMENT_ID still returns 5. The getter has a similar blind spot. When ToEncrypt fails for the current key, the caller gets an error that does not say which property or key value was being encrypted.

I decrypt into a local before touching either field. Only when decryption succeeds do I store the ciphertext and the key. A failure is wrapped in an ArgumentException that names RECEIVDOCUMENT_ID_Encrypt, keeps the original as the inner exception and uses "value" as the parameter name. I could catch narrower exception types, but I do not know what ToDecryptInt32 throws, so a general catch with the inner exception preserved is safest. A null or empty ciphertext still clears the key to null, because the local starts as null. The flag Modify_RECEIVDOCUMENT_ID is still not touched, because only the field is written.

On the read side, a failing ToEncrypt becomes an InvalidOperationException whose message includes the key value. For key 7 the message reads "RECEIVDOCUMENT_ID 7 could not be encrypted." The inner exception is kept. Because the assignment never completes on failure, the cache stays empty and the next read tries again, as before.

A test should pin down several things. After assigning an undecryptable string, both RECEIVDOCUMENT_ID and RECEIVDOCUMENT_ID_Encrypt return what they returned before, and the exception is an ArgumentException with an inner exception. Assigning an empty string still yields a null key. A valid ciphertext is still returned verbatim. During DataContract deserialization, the failure probably now surfaces wrapped around the ArgumentException instead of the raw helper error.

@@ -33,26 +33,40 @@
                 // the current key until it yields a non-empty string, which is then kept.
                 if (string.IsNullOrEmpty(_RECEIVDOCUMENT_ID_Encrypt))
                 {
-                    _RECEIVDOCUMENT_ID_Encrypt = System.RealEstate_Extend.ToEncrypt(this._RECEIVDOCUMENT_ID);
+                    try
+                    {
+                        _RECEIVDOCUMENT_ID_Encrypt = System.RealEstate_Extend.ToEncrypt(this._RECEIVDOCUMENT_ID);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format("RECEIVDOCUMENT_ID {0} could not be encrypted.", this._RECEIVDOCUMENT_ID), ex);
+                    }
                 }
                 return _RECEIVDOCUMENT_ID_Encrypt;
             }
             set
             {
+                // Decrypt before storing anything, so a ciphertext that cannot be decrypted leaves
+                // both the key and the cached ciphertext as they were. A null or empty ciphertext
+                // clears the key to null.
+                Nullable<int> id = null;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    try
+                    {
+                        id = System.RealEstate_Extend.ToDecryptInt32(value);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new ArgumentException("RECEIVDOCUMENT_ID_Encrypt could not be decrypted to a RECEIVDOCUMENT_ID.", "value", ex);
+                    }
+                }
                 // The ciphertext is stored as given, so a later read returns this exact string
                 // rather than a fresh encryption of the decrypted key.
                 _RECEIVDOCUMENT_ID_Encrypt = value;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // This writes the field, not the property, so Modify_RECEIVDOCUMENT_ID is left
-                    // as it was even when the decrypted key differs.
-                    this._RECEIVDOCUMENT_ID = System.RealEstate_Extend.ToDecryptInt32(value);
-                }
-                else
-                {
-                    // A null or empty ciphertext clears the key to null.
-                    this._RECEIVDOCUMENT_ID = null;
-                }
+                // This writes the field, not the property, so Modify_RECEIVDOCUMENT_ID is left
+                // as it was even when the decrypted key differs.
+                this._RECEIVDOCUMENT_ID = id;
             }
         }
 
